The skin screen's slot visuals are written out twice over. The selected and normal highlight sprites are assigned by hand in two different methods. The locked and unlocked states repeat the same interactable and particle assignments in two mirrored branches, one of them misindented. Any change to how a slot looks has to be made in several spots that can drift apart. The behaviour itself should stay exactly as it is.

Two kinds of slot appearance are spelled out case by case. The highlight is set in SetSelect, which gives the stored slot selectSprite. OnButtonClick writes selectSprite onto the new slot and nomarlSprite onto the old one, each with the full buttons[...].button.image.sprite expression. LockButton splits on i < GameData.UnlockSkinLevel into two branches. Both branches set button.interactable and skinParticle.SetActive, differing only in true versus false. The one line that really differs per state is hiding the image for unlocked slots, or giving it questionSprite for locked ones. The else branch also carries a stray extra space of indentation, a sign that the copy was hand-edited.

I want each state to come from a single value. For the highlight, a small helper takes a slot index and a selected flag and picks selectSprite or nomarlSprite from it. SetSelect and both lines in OnButtonClick then go through that helper. In LockButton, the slot is read once into a local, the comparison is stored in an unlocked flag, and interactable and the particle take that flag directly. Only the image handling stays conditional. I considered a method that redraws every slot's highlight from lastSelectSkinIndex. It would also touch slots that are not involved, which the present code never does, so that is a change in behaviour rather than a simplification. The flag-driven helper keeps exactly the two writes that happen today.

Take UnlockSkinLevel 3, as in the comment above the loop. Slot 2 satisfies 2 < 3, so it stays interactable, its particle turns on and its image object is hidden. Slot 3 fails 3 < 3, so it is not interactable, its particle is off and its image gets questionSprite. That is what both the old branches and the new flag produce. For a click on slot 2 while the stored selection is 0, the current code gives slot 2 selectSprite and slot 0 nomarlSprite, then stores 2. The helper calls make the same two assignments in the same order. A click on the already selected slot still returns before anything is touched.

One small difference is ordering inside an unlocked slot. The particle is now activated before the image object is hidden, rather than after. Those are separate objects, so I do not expect any visible effect, though it is worth keeping in mind if either one probably reacts to being enabled. The locked branch still only swaps the sprite and never re-activates the image, as it does now. The example comment stays accurate, and no public name changes. OnButtonClick, LockButton and lastSelectSkinIndex keep their signatures, and the scene setup that assigns the sprite and button fields is unaffected.

A test should set UnlockSkinLevel and check the boundary pair: the slot at UnlockSkinLevel minus one is interactable with its particle active, and the slot at UnlockSkinLevel is not interactable and shows questionSprite. It should also click from one unlocked slot to another and assert that exactly those two slots carry selectSprite and nomarlSprite, and that a repeated click on the selected slot changes nothing.

@@ -50,7 +50,12 @@
 
     void SetSelect()
     {
-        buttons[lastSelectSkinIndex].button.image.sprite = selectSprite;
+        SetHighlight(lastSelectSkinIndex, true);
+    }
+
+    void SetHighlight(int index, bool selected)
+    {
+        buttons[index].button.image.sprite = selected ? selectSprite : nomarlSprite;
     }
 
     void OnBack()
@@ -78,8 +83,8 @@
     {
         if (index == lastSelectSkinIndex)
             return;
-        buttons[index].button.image.sprite = selectSprite;
-        buttons[lastSelectSkinIndex].button.image.sprite = nomarlSprite;
+        SetHighlight(index, true);
+        SetHighlight(lastSelectSkinIndex, false);
         lastSelectSkinIndex = index;
         // Copying into the shared materials restyles every object that uses them without
         // reassigning any material. obstacleFloorSkin, obstacleBlcokSkin and sprites need an entry
@@ -96,18 +101,14 @@
            
             // Example: with UnlockSkinLevel 3, slots 0 to 2 are clickable with their particles on,
             // and slot 3 onward is disabled and shows questionSprite.
-            if (i < GameData.UnlockSkinLevel)
-            {
-                buttons[i].button.interactable = true;
-                buttons[i].image.gameObject.SetActive(false);
-                buttons[i].skinParticle.SetActive(true);
-            }
+            SkinButton skin = buttons[i];
+            bool unlocked = i < GameData.UnlockSkinLevel;
+            skin.button.interactable = unlocked;
+            skin.skinParticle.SetActive(unlocked);
+            if (unlocked)
+                skin.image.gameObject.SetActive(false);
             else
-            {
-                buttons[i].button.interactable = false;
-                 buttons[i].skinParticle.SetActive(false);
-                buttons[i].image.sprite = questionSprite;
-            }
+                skin.image.sprite = questionSprite;
         }
     }
 }
